A tooltip group that is updated with an empty label list keeps the area of its former content, and resizing an empty group gives it an area as well. Its tooltip can then belong to a spot where nothing is drawn. A group without labels should take up no area after an update, and resizing should not give it one. Groups with labels must behave as they do now.

Update stores the new tooltip and the new list, but it only works out the bounds when the list has at least one entry. With an empty list the rectangle from the previous content survives next to a tooltip that has already been replaced. The bounds are what hit testing most likely relies on, so a stale rectangle probably means that hovering blank space brings up the new tooltip. Several HUD classes pass in lists built elsewhere, such as content.label or multiContent.label, and I assume some of those can come out empty.

Take a group whose bounds are at x 10, y 20 with width 100 and height 30, and call Update with an empty list. Today the bounds stay exactly like that, so the point (50, 30) is still inside. With the new branch the width and height become 0 while x and y stay at 10 and 20, and a zero-sized rectangle contains no point. I keep the position rather than resetting the whole rectangle, because a group that jumps to the origin could stretch any outer area computed around it.

Collapsing in Update is not enough by itself. SetSize and SetHeight only ask whether allowResize is set before they write to the bounds. If a layout pass calls SetSize(200, 40) on the empty group, it gets a 200 by 40 area straight back, again with nothing in it. Requiring at least one label in both methods closes that route, so the same call leaves the group at 0 by 0. SetHeight alone could not make a zero-width group hoverable, but it would still leave it claiming height it does not use, so it gets the same condition.

I could instead refuse the tooltip whenever the list is empty. That would hide the symptom, yet the bounds would still be wrong for anything else that reads them, such as surrounding layout code. Correcting the rectangle where it is set keeps one source of truth. The visible consequence is that a caller who resizes an empty group no longer sees the requested size in its bounds; whether any layout depends on that as a spacer still has to be checked. The list count is read after allowResize, so a group that may not be resized returns as early as before. A null list still throws in Update, and I leave that alone because it is a separate question.

A test should fill a group, update it with an empty list, and check that width and height are 0 while the position is kept. It should then call SetSize and SetHeight with allowResize on and expect no change. Updating the same group with one label again should give it that label's bounds, and a later SetSize should apply as it does today, which shows that the empty state is not sticky.

@@ -42,9 +42,15 @@
 		{
 			this.tooltip = tooltip;
 			this.label = label;
-			// With an empty list the bounds keep their previous value; a null list throws here,
-			// although other members check for null.
-			if (this.label.Count > 0)
+			// A null list throws here, although other members check for null.
+			if (this.label.Count == 0)
+			{
+				// Without children there is nothing to hover, so the area of the previous content
+				// must not stay behind. The position is kept, only the size collapses.
+				this.bounds.width = 0;
+				this.bounds.height = 0;
+			}
+			else
 			{
 				// Seeding from the first child lets CheckLabelBounds grow the rectangle to enclose
 				// every child; index 0 is checked again in the loop.
@@ -156,7 +162,9 @@
 		{
 			// Each child gets the full group size rather than a share of it, and no null check is
 			// made here, unlike the show and move members.
-			if (this.allowResize)
+			// A group without children has nothing to fill the new size, so its bounds are left
+			// alone instead of gaining an empty area that would show the tooltip.
+			if (this.allowResize && this.label.Count > 0)
 			{
 				this.bounds.width = width;
 				this.bounds.height = height;
@@ -173,7 +181,8 @@
 		/// <param name="height">Height.</param>
 		public override void SetHeight(float height)
 		{
-			if (this.allowResize)
+			// Same rule as in SetSize, an empty group doesn't take up any height.
+			if (this.allowResize && this.label.Count > 0)
 			{
 				this.bounds.height = height;
 				for (int i = 0; i < this.label.Count; i++)
